Printing a fiscal printout fails when a bold chunk is long. Chunks in the 24, wide, wide-high and wide-low styles advance the drawing position by measuring a prefix of the 45-character reference string, cut to the chunk's length. A chunk of 46 characters or more in one of these styles throws an out-of-range exception in the middle of a page, and the print job stops. Regular-style chunks already handle long text. Bold chunks of any length should print, and shorter chunks should keep exactly the spacing they get today.

PrintLine draws each chunk of a line from left to right. After each chunk it moves xPos by the width of sampleLine.Substring(0, chunkStr.Length), measured in that chunk's font. The genWideLow, gen24 and genWide/genWideHigh cases all do this without any check. Only the default case, which uses f_main, checks first whether chunkStr.Length is below sampleLine.Length. If it is not, it measures chunkStr itself. The comment there already says why: the sample holds only 45 characters.

For a bold chunk the call is Substring(0, n) on a 45-character string. When n is 46 or more, it throws ArgumentOutOfRangeException. The exception comes from inside pdoc_PrintPage, so it probably escapes through PrintDocument.Print to the code that started the job. Whatever pages were already sent stay printed, and the rest of the list is lost. Long bold chunks are entirely possible. wydrukTekstu copies every plain byte into the active chunk, and an INSERTION command can add up to 255 repeated characters. One caller also fills printOuts directly with its own lines before calling drukujSzybko. Nothing there limits chunk length.

Take a genWideLow chunk of 50 characters. Today the text is drawn and then Substring(0, 50) throws, so nothing after it prints. With the fix, the chunk is drawn and xPos moves by MeasureString of the 50-character text in f_boldLow, and printing goes on. A 10-character gen24 chunk is measured as "1234567890" in f_bold24, both today and after the fix, so its position is unchanged.

The fix follows the default case. I will move its rule into one small private static helper that takes the Graphics, the chunk text and the font. It returns the width of the sample prefix when the chunk is shorter than the sample, and the width of the chunk itself otherwise. All four cases then use it for the advance, each passing the font it uses now. That means f_boldLow for genWideLow and genWide/genWideHigh, f_bold24 for gen24, and f_main for the default. I could instead copy the if/else into the three bold cases. That would repeat the same five lines four times, and the next style added could easily miss it again. A single helper keeps the four cases consistent. Clamping the Substring length to 45 is another option, but it would under-advance long chunks and let the next chunk overlap them. Measuring the real text is what the default case already does for that reason.

The helper does nothing else. Each case still draws with the same font at the same position. The gen24 SUMA handling, with its right alignment at 42 sample characters and its 5-unit lift, stays as it is. The font used for each advance stays the same, including genWide measuring with f_boldLow. For chunks shorter than 45 characters the result is exactly the current call, so existing layouts do not move. The one small difference is a chunk of exactly 45 characters in a bold style. Today that works and measures the full sample; afterwards it measures the chunk text. With the monospaced Courier New fonts set in pdoc_BeginPrint, these widths should be the same.

Two comments need to match the new code. The comment above the foreach says each chunk advances by the width of as many sample characters. It should also say that longer chunks are measured directly. The note inside the default case moves into the helper's summary, because it now applies to every style.

Chunks in a left, blank, right line never reach this code, because they take the earlier branch with its own measurement. An empty chunk, such as the spacer PrintLine inserts, gives Substring(0, 0) and a zero-width string, the same as now. A null txt would already fail on .Length today, and nothing here changes that.

A test should print a list containing single-chunk lines of 46 and 60 characters in each of the gen24, genWide, genWideHigh and genWideLow styles. PrintPage should finish without throwing. It should also check that a line with a long bold chunk followed by a short regular chunk puts the second chunk at the measured width of the first. Finally, it should confirm that lines built only from chunks of at most 44 characters get the same positions as before.

@@ -309,6 +309,20 @@
         /// time.
         /// </summary>
         string dataWydruku;
+        /// <summary>
+        /// How far a chunk moves the drawing position: the width of as many sample characters in
+        /// the given font, which with a monospaced font equals the chunk's own width. The sample
+        /// holds only 45 characters, so a chunk of that length or longer is measured directly
+        /// instead.
+        /// </summary>
+        private static float szerokoscFragmentu(Graphics graphics, string chunkStr, Font f)
+        {
+            if (chunkStr.Length < sampleLine.Length)
+            {
+                return graphics.MeasureString(sampleLine.Substring(0, chunkStr.Length), f).Width;
+            }
+            return graphics.MeasureString(chunkStr, f).Width;
+        }
         /// <param name="graphics">The graphics being printed to.</param>
         /// <param name="xPos">The left margin.</param>
         /// <param name="yPos">The top more-or-less corresponding with the top of the current vertical region. NOT necessarily the top of the line!</param>
@@ -355,7 +369,8 @@
 
             // Other lines draw their chunks left to right. Each chunk advances xPos by the width
             // of as many sample characters in its font, which with a monospaced font equals the
-            // chunk's own width.
+            // chunk's own width. Chunks as long as the sample or longer, in any style, are
+            // measured directly.
             foreach (X10Line.lineChunk chunk in line.printLine)
             {
                 byte generator = chunk.generator;
@@ -367,7 +382,7 @@
                     case ((byte)GeneratorStyle.genWideLow):
                         f = f_boldLow;
                         graphics.DrawString(chunkStr, f, new SolidBrush(Color.Black), xPos, yPos);
-                        xPos += graphics.MeasureString(sampleLine.Substring(0, chunkStr.Length), f).Width;
+                        xPos += szerokoscFragmentu(graphics, chunkStr, f);
                         break;
                     case ((byte)GeneratorStyle.gen24):
                         f = f_bold24;
@@ -392,28 +407,18 @@
                             graphics.DrawString(chunkStr, f_bold24, new SolidBrush(Color.Black), xPos , yPos-5);
                         }
 
-                        xPos += graphics.MeasureString(sampleLine.Substring(0, chunkStr.Length), f_bold24).Width;
+                        xPos += szerokoscFragmentu(graphics, chunkStr, f_bold24);
                         break;
                     case ((byte)GeneratorStyle.genWideHigh):
                     case ((byte)GeneratorStyle.genWide):
                         f = f_boldLow;
                         graphics.DrawString(chunkStr, f, new SolidBrush(Color.Black), xPos, yPos);
-                        xPos += graphics.MeasureString(sampleLine.Substring(0, chunkStr.Length), f).Width;
+                        xPos += szerokoscFragmentu(graphics, chunkStr, f);
                         break;
                     default:
                         f = f_main;
                         graphics.DrawString(chunkStr, f, new SolidBrush(Color.Black), xPos, yPos);
-                        // The sample holds only 45 characters, so a chunk of that length or longer
-                        // is measured directly instead.
-                        if (chunkStr.Length < sampleLine.Length)
-                        {
-                            xPos += graphics.MeasureString(sampleLine.Substring(0, chunkStr.Length), f_main).Width;
-                        }
-                        else
-                        {
-                            xPos += graphics.MeasureString(chunkStr, f_main).Width;
-                        }
-
+                        xPos += szerokoscFragmentu(graphics, chunkStr, f_main);
                         break;
                 }
             }
